The ranking window shows the player's own place and score, but nothing tells them whether either has moved. Someone who checks the leaderboard, plays for a while and comes back has to remember the old numbers. Next to the own row, show how many places and points were gained or lost since the window was last closed, kept separately for each ranking type, with rises and falls told apart by sign and colour. Show nothing when there is no difference or nothing to compare with. Windows without the new labels must work as before, and the sample fill should show example values.

When a reply arrives, the own standing goes straight into the Player row through Player.Set with MyPos, MyScore, MyName and MyUid, and nothing else keeps it. The next reply overwrites the row, so the window cannot say whether the player went up or down. The need is a small memory of the own standing plus somewhere to display the difference.

The first question is what to compare with. The obvious choice is the previous reply, but that does not suit this window. A click on a ranking button sends a request, and so does TimeToNextUpdate when it completes. If each reply were measured against the one before it, going to the other ranking and back would probably bring the same numbers again and wipe the difference the player was just reading.

So I measure against what the player had seen when the window was last closed. That answers the question a returning player has: what did I gain since I last looked? It also holds steady while the window is open, however often the data is fetched. Closing is already a distinct moment here, because onClosed cleans the content, so it is the natural place to turn the latest standings into the seen ones.

This takes two dictionaries keyed by ranking type. latestStandings holds the newest reply of each type, and seenStandings holds the reference. One shared standing would not do, since place 12 in one ranking and place 4 in another have nothing to do with each other. The key is the type carried by the reply, not lastSend, because a slow reply can arrive after another type has been requested.

Take a window closed with the Global standing at place 12 and score 3400. It opens again and the reply says place 9 and score 3650. Under the present lines the row shows 9 and 3650 and nothing more. With the new lines it shows the same row, and the two labels read +3 and +250 in the rise colour. If a timed refresh then brings place 10 with the same score, the labels read +2 and +250, still measured from 12 and 3400. After closing and reopening with unchanged numbers, both labels are hidden.

A fall works the same way. If the Local standing was place 4 with 900 points and is now place 6 with 900 points, the place label reads -2 in the fall colour and the score label stays hidden, because its difference is zero. The place difference is the seen place minus the new one, since place 1 is the best and a smaller number is a rise. The score difference is the other way round, new minus seen. Mixing up those two directions is the easiest mistake to make here.

The first reply of a type has no reference. I let it become the reference itself, which gives zero for both values and hides the labels. It also means that movement during that first opening shows up on later refreshes without waiting for a close.

A place below 1 probably means that the player is not ranked yet, though what the server sends in that case still has to be checked. Subtracting from such a value would announce a fall of several places to someone who has just entered the ranking. The place difference is therefore only computed when both places are above zero. The score difference is still shown, because a score makes sense without a place.

Two more inputs need care. If another account signs in while the same window object lives on, the old reference belongs to somebody else, so each standing stores its uid and a mismatch starts over as a first reply would. And a dictionary throws on a null key, so a reply without a type must not reach the lookup. Such a reply simply hides the labels, and the rest of the window goes on being filled as it is today.

For display I add two optional TMP_Text fields instead of writing into the Player row's own texts. The row is filled by its Set method, which takes plain numbers, and appending a suffix afterwards would tie this window to how the row formats itself. TMPro is already imported. The labels have to be assigned in the scene or prefab, and until then they are null; ShowChange returns early in that case, in the spirit of the check that already stands before Player.Set. Existing windows therefore look the same.

The text is only a signed number, from the format "+0;-0", so no new translation key is needed. The sign carries the meaning even for someone who cannot tell the two colours apart. The colours are public fields with green and red as defaults, so they can be matched to the design without touching code.

The labels are hidden in onFirstOpening, so placeholder text left in the scene never shows before the first reply. They are hidden again on close, because at that point the difference counts as seen and should not reappear for a moment on the next opening. I leave Send alone: it does not touch the Player row, and the labels describe exactly that row, so they should stay until the next reply replaces both.

The memory lives in instance fields and is not saved. After a restart, or if the window object is destroyed and created anew, the first reply is a fresh reference. Writing it to disk would add a stored format for a minor convenience. Replies still come in through SetFromCom with the same data, and neither the request nor the reply format changes, so nothing is asked of the server.

FillTest should show the labels too, since it is how the layout is tried out with sample rows. It gives a rise of 2 places and a loss of 150 points, so both colours can be judged at once. A test should pin down the first reply showing nothing, the 12 to 9 case reading +3, a reference that survives a refresh and moves only on close, separate references per type, an unranked place giving no place difference, a changed uid starting over, and unassigned labels causing no error.

@@ -3,11 +3,14 @@
  * stored in its s1, and when TimeToNextUpdate runs out the last requested type is fetched again.
  * Every request goes through Send, which clears the list, shows loading and records the type in
  * lastSend; SetFrom then rebuilds the list from the reply on the main thread.
+ * The player's own standing is remembered per ranking type, so that the window can show how far
+ * place and score moved since it was last closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using UnityToolbag;
 
 public class winProfileRanking : WIN<winProfileRanking>
@@ -19,6 +22,32 @@
     public SelectableButton LocalButton;
     public ProfileRankingItem Player;
 
+    // Optional labels for the places and points won or lost since the window was last closed.
+    // They are hidden while there is no change to show.
+    public TMP_Text PositionChange;
+    public TMP_Text ScoreChange;
+    public Color RiseColor = Color.green;
+    public Color FallColor = Color.red;
+
+    // The player's own place and score as one reply gave them.
+    class Standing
+    {
+        public readonly int Position;
+        public readonly int Score;
+        public readonly int Uid;
+
+        public Standing(int position, int score, int uid)
+        {
+            Position = position;
+            Score = score;
+            Uid = uid;
+        }
+    }
+
+    // Both by ranking type: the newest reply, and the standing that changes are measured from.
+    readonly Dictionary<string, Standing> latestStandings = new Dictionary<string, Standing>();
+    readonly Dictionary<string, Standing> seenStandings = new Dictionary<string, Standing>();
+
     protected override void onFirstOpening()
     {
         Logger.Log("winProfileStats onFirstOpening");
@@ -37,6 +66,9 @@
         LocalButton.OnClick += OnClick;
 
         TimeToNextUpdate.OnComplete += SendLastSend;
+
+        // Nothing to compare with before the first reply.
+        HideChanges();
     }
 
     private void SendLastSend()
@@ -47,6 +79,19 @@
     protected override void onClosed()
     {
         CleanContent();
+        MarkStandingsSeen();
+    }
+
+    // From here on changes are measured from what the player saw last. Types that were not
+    // requested since keep their older standing.
+    private void MarkStandingsSeen()
+    {
+        foreach (KeyValuePair<string, Standing> latest in latestStandings)
+        {
+            seenStandings[latest.Key] = latest.Value;
+        }
+
+        HideChanges();
     }
 
     private void OnClick(SelectableButton sb)
@@ -96,6 +141,8 @@
         if (Player != null)
             Player.Set(MyPos, MyScore, MyName,MyUid);
 
+        ShowStandingChange(rankingType, MyPos, MyScore, MyUid);
+
         if (TimeToNextUpdate != null)
             TimeToNextUpdate.set(secondsToNextUpdate);
 
@@ -122,6 +169,59 @@
 
     }
 
+    /// <summary>
+    /// Remembers the own standing from a reply and shows how far it moved from the one last seen
+    /// for the same ranking type. The first reply of a type becomes the seen standing itself, so
+    /// it shows no change.
+    /// </summary>
+    void ShowStandingChange(string rankingType, int position, int score, int uid)
+    {
+        // A reply without a type cannot be matched with an earlier one.
+        if (string.IsNullOrEmpty(rankingType))
+        {
+            HideChanges();
+            return;
+        }
+
+        Standing now = new Standing(position, score, uid);
+        latestStandings[rankingType] = now;
+
+        // The standing of another account is no measure for this one.
+        Standing seen;
+        if (!seenStandings.TryGetValue(rankingType, out seen) || seen.Uid != uid)
+        {
+            seen = now;
+            seenStandings[rankingType] = now;
+        }
+
+        // Place 1 is the best, so a smaller number is a rise. Without a place on both sides there
+        // is no distance to show.
+        bool bothPlaced = seen.Position > 0 && position > 0;
+        ShowChange(PositionChange, bothPlaced ? seen.Position - position : 0);
+        ShowChange(ScoreChange, score - seen.Score);
+    }
+
+    void HideChanges()
+    {
+        ShowChange(PositionChange, 0);
+        ShowChange(ScoreChange, 0);
+    }
+
+    // Writes the change with its sign, or hides the label when the change is 0.
+    void ShowChange(TMP_Text label, int change)
+    {
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(change != 0);
+
+        if (change == 0)
+            return;
+
+        label.text = change.ToString("+0;-0");
+        label.color = change > 0 ? RiseColor : FallColor;
+    }
+
     void Send(string rankingType)
     {
         CleanContent();
@@ -133,10 +233,14 @@
     /// <summary>
     /// Fills ten sample rows named GenName1 to GenName10, the third marked as the player. Place i +
     /// 1 uses PlaceColors[i] when the array is that long, else hides the icon; with three colours,
-    /// places 1 to 3 are coloured and 4 to 10 lose the icon.
+    /// places 1 to 3 are coloured and 4 to 10 lose the icon. The change labels get one rise and one
+    /// fall, so that both colours can be seen.
     /// </summary>
     public void FillTest()
     {
+        ShowChange(PositionChange, 2);
+        ShowChange(ScoreChange, -150);
+
         for (int i = 0; i < 10; i++)
         {
             int place = i + 1;
